The sort transform only works when the dataset being sorted is a queryable source. When the current dataset is an ordinary in-memory sequence, such as a list or array reached through a member, building the sort fails instead of producing an ordering. Sorting should work for both kinds of source, and the resulting ordering should match the kind of source it was given.

The handler takes the current body expression and chains an OrderBy or OrderByDescending call, followed by ThenBy or ThenByDescending calls, one per sort field. Every call is bound to `typeof(Queryable)`, and every key lambda is wrapped in `Expression.Quote`. That binding only resolves when the body's type can be passed where an `IQueryable<T>` is expected. If the body is a `List<T>`, a `T[]` or any other plain `IEnumerable<T>`, which is probably what a nested collection looks like once the context reaches it through a member, `Expression.Call` finds no compatible generic `OrderBy` on `Queryable` and throws `InvalidOperationException`. The whole dataset build then fails, even though a meaningful ordering exists.

For example, take a body of type `List<Person>` with a single field `Name` ascending. Today the first iteration throws while binding `Queryable.OrderBy`. After the change it produces `Enumerable.OrderBy(body, x => x.Name)` of type `IOrderedEnumerable<Person>`. For a body of type `IQueryable<Person>` with `Name` ascending and `Age` descending, the result stays `Queryable.OrderBy(body, Quote(x => x.Name))` followed by `Queryable.ThenByDescending(..., Quote(x => x.Age))`, exactly as now.

The fix is to choose the method-owning type once, from the body's type, before the loop. If `typeof(IQueryable).IsAssignableFrom(currentBody.Type)`, I keep `Queryable` and quoted keys. Otherwise I use `Enumerable` and pass the `LambdaExpression` directly, because `Enumerable.OrderBy` expects a `Func<T, TKey>`, and an unquoted lambda node has that delegate type. The method names need no change, since `nameof(Queryable.OrderBy)` and the other three names are the same on `Enumerable`. I could instead wrap the enumerable body in `Queryable.AsQueryable` and keep a single code path. That would silently turn an in-memory pipeline into an `EnumerableQuery` and change the result type for anything downstream, so I prefer to stay with the source's own kind.

Deciding once is enough. A queryable source stays queryable through `IOrderedQueryable<T>`, and an enumerable source becomes `IOrderedEnumerable<T>`, which the Enumerable ThenBy overloads accept. The loop never crosses between the two families. An `EnumerableQuery` already implements `IQueryable`, so it keeps the current path. The empty field list still returns the input untouched before any of this runs. I also need to fix the comment that says each call returns an `IOrderedQueryable`, because that is now only true for queryable sources.

A test should cover an array or list body with two fields and check both the resulting body type and the compiled order. A second test should confirm that an `IQueryable<T>` body still yields Queryable calls whose key argument is a Quote node. A string body is an `IEnumerable<char>` and would also take the Enumerable path, which seems reasonable and could be pinned down too.

@@ -30,6 +30,13 @@
 
         var currentBody = currentExpression.ExpressionCurrentBody;
 
+        // Queryable sources get Queryable calls with quoted keys. Any other sequence, such as an
+        // in-memory collection reached through a member, gets the matching Enumerable calls with
+        // plain delegate keys, so the ordering still binds instead of failing. The choice holds
+        // for the whole chain because each call keeps its source's kind.
+        var sourceIsQueryable = typeof(IQueryable).IsAssignableFrom(currentBody.Type);
+        var sortMethodsType = sourceIsQueryable ? typeof(Queryable) : typeof(Enumerable);
+
         var parameter = System.Linq.Expressions.Expression.Parameter(elementType, "x");
         using var _ = context.PushParameter(parameter);
 
@@ -54,14 +61,21 @@
 
             var keyLambda = System.Linq.Expressions.Expression.Lambda(key, parameter);
 
-            // Each call returns an IOrderedQueryable, which the ThenBy calls in later iterations
-            // need as their source. The key type becomes TKey.
+            // Queryable methods take the key as a quoted expression tree, Enumerable methods take
+            // it as a delegate, which the lambda itself already is.
+            System.Linq.Expressions.Expression keyArgument = sourceIsQueryable
+                ? System.Linq.Expressions.Expression.Quote(keyLambda)
+                : keyLambda;
+
+            // Each call returns an IOrderedQueryable, or an IOrderedEnumerable for other
+            // sequences, which the ThenBy calls in later iterations need as their source. The key
+            // type becomes TKey.
             currentBody = System.Linq.Expressions.Expression.Call(
-                typeof(Queryable),
+                sortMethodsType,
                 methodName,
                 new[] { elementType, key.Type },
                 currentBody,
-                System.Linq.Expressions.Expression.Quote(keyLambda));
+                keyArgument);
         }
 
         return CreateResult(context, currentBody, elementType);
